The DHCP server tests only ever try one client. Nothing checks that a second machine gets its own address while the first still holds .100. Nothing checks what happens when the pool runs out. The refusal cases never vary the pool end: it is always a valid 10.213.8.150, so an empty, malformed or out-of-subnet end is never tested, and neither is an empty server address.

The wanted tests are:
- a second client receives a different address from the pool;
- a one-address pool turns a second client away while the server keeps running;
- each bad pool end or empty server address raises its single message.

Today the DHCP side of the suite rests on one happy-path test and one refusal theory. The happy path builds a namespace called dhcptest holding vdhcp1, the veth peer of vdhcp0. It gives vdhcp0 10.213.7.1/24, starts the form with the pool 10.213.7.100 to 10.213.7.110, and runs busybox udhcpc once inside the namespace. It then asserts that the events file holds "bound ip=10.213.7.100 siaddr=10.213.7.1 boot_file=pxeboot.n12". After unchecking Start, a second udhcpc run must produce no bound line. That proves the server hands out the pool start and stops answering when stopped. It says nothing about the second address it hands out, or about a pool with nothing left.

Those two cases are where a pool allocator most easily goes wrong. One mistake is always offering the pool start, so two machines booting together both get .100. Another is walking past the pool end once every address is taken. A PXE deployment server exists to boot several machines at once, so the second client is the case that matters most, and the suite does not exercise it.

To get a second client I do not need a second namespace or a bridge. The server keys a client on its hardware address. So I can take vdhcp1 down, give it another locally administered address such as 02:00:00:21:37:02, bring it up and run udhcpc again. With -q, udhcpc quits once bound without releasing the lease, so the first lease is still held when the "new" client asks. A bridge with two namespaces would be closer to a real network. But it would mean the form choosing a bridge interface and far more setup and teardown, and the only thing the server sees differently is the hardware address.

Three DHCP tests would each repeat the script writing, the namespace commands, the udhcpc invocation and the events-file handling. So I pull these into small private helpers beside ChooseInterface:
- CreateLeaseScript writes the udhcpc script into a fresh temp folder and returns the folder.
- CreateDhcpNamespace and DeleteDhcpNamespace hold the same ip command lines the existing test runs inline today.
- ChangeClient swaps vdhcp1's hardware address.
- RequestLease deletes the events file, runs udhcpc with a given number of tries and returns the file's text, or an empty text when the script was never called.
- StartDhcp chooses vdhcp0, asserts the filled-in server address, sets the pool, checks Start and asserts the box reads Stop.
- BoundAddress picks the single line starting with "bound " and parses the address after "ip=".

The existing test then reads as its intent. It calls StartDhcp with .100 to .110 and asserts that RequestLease with five tries contains the same full bound line as before. After stopping, it asserts that RequestLease with two tries contains no "bound". The checks are unchanged: the same expected text, the same tries and the same one-second spacing. The only difference is that the events file is now deleted before the first run too, and that file is fresh either way. The long comment explaining the udhcpc flags moves onto RequestLease, where the flags now live. The comment explaining the teardown moves onto DeleteDhcpNamespace, so neither is left describing code that is no longer beside it.

For the second-client test I do not want to assume the allocator picks strictly the next address. The existing test only pins the first lease to the pool start, so that is all I pin for the first client: BoundAddress must equal 10.213.7.100. For the second client, after ChangeClient, the events must still carry "siaddr=10.213.7.1 boot_file=pxeboot.n12". Its address bytes must start 10, 213, 7, and the last byte must lie in the range 101 to 110. That one range check covers both "differs from the first" and "stays in the pool". A server that offers .100 again fails, and so does one that offers .111.

For exhaustion I start the form with pool start and end both 10.213.7.100. The existing refusal message speaks of "its first address not after its last", so equal ends are a legal one-address pool, and StartDhcp's Stop assertion confirms the form accepts it. The first client must get .100. After ChangeClient, a two-try udhcpc run must produce no bound event. Because the held address must not be reused and there is nothing else to give, the expected output is no lease at all. I also assert the box still reads Stop, so turning a client away does not take the server down.

Each new test gets the same try/finally shape as the existing one, calling DeleteDhcpNamespace in finally. A failing assertion then still leaves no vdhcp0 or dhcptest behind, and CreateDhcpNamespace's leading deletes clean up after an interrupted run anyway. I place the second-client test right after the existing DHCP test and the exhaustion test at the end of the class after the refusal theory. That keeps the DHCP-with-namespace tests near each other without reordering anything else.

The refusal theory is the other gap. DhcpRefusesEmptyOrInvalidFields takes server and poolStart, and always writes "10.213.8.150" into txtPoolEnd. So the pool end is never empty, never malformed and never outside the subnet in any case. I add a poolEnd parameter and give the four existing rows 10.213.8.150 explicitly, so they test exactly what they test now. Then I add four rows.

The new rows are:
- An empty server with valid pool ends must raise "Fill in every field."
- An empty pool end must raise the same message.
- A pool end of 10.213.8.x must raise "'10.213.8.x' is not a valid IPv4 address.", following the form the existing server-address row already expects.
- A pool end of 10.213.9.150 with server 10.213.8.1 must raise the subnet message, the same text the existing out-of-subnet start row expects.

The existing row whose start .200 lies after end .150 already covers reversed ends, so I add no further ordering case.

An example shows the difference. Under the present theory, a form with server 10.213.8.1, start 10.213.8.100 and end 10.213.8.x is never built, so a form that skipped parsing the end would pass the whole suite. Under the new row, checking Start must raise exactly one box with "'10.213.8.x' is not a valid IPv4 address.". Start must stay unchecked, and txtPoolStart must stay enabled.

In the live tests, the second request, coming from 02:00:00:21:37:02 against the .100 to .110 pool, is currently never made. In the new test it must bind to some address from .101 to .110. Against the .100 to .100 pool it must not bind at all.

There are a few edge points. The events file from udhcpc also holds a deconfig line before bound, so BoundAddress filters with Single on lines starting "bound ". If udhcpc bound twice or never, that throws, and the test fails loudly rather than comparing against a wrong line. File.Delete does not throw for a missing file, so RequestLease is safe on its first call. The MAC change runs down, address and up in one sh -c inside the namespace, using the same quoting style the file already passes to Run, so a driver that refuses live address changes is not a concern. The new code needs no new imports: Linq, System.Net and Xunit are already in use.

No production name changes, and the other tests in the class are left as they are. All DHCP tests still need root for ip and network namespaces, as the header comment already says.

@@ -34,6 +34,86 @@
 			interfaces.SelectedItem = interfaces.Items.Cast<NetworkInterface>().First(i => i.Id == name);
 		}
 
+		/// <summary>
+		/// Writes a udhcpc script into a new temp folder and returns the folder. udhcpc calls the
+		/// script with the event name as $1 and the lease in variables such as ip, siaddr and
+		/// boot_file; each call appends one line to the file events beside the script.
+		/// </summary>
+		private static string CreateLeaseScript()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string script = Path.Combine(dir, "udhcpc.sh");
+			File.WriteAllText(script, "#!/bin/sh\necho \"$1 ip=$ip siaddr=$siaddr boot_file=$boot_file\" >> " + dir + "/events\n");
+			Run("chmod", "+x " + script);
+			return dir;
+		}
+
+		/// <summary>
+		/// Builds the namespace dhcptest holding vdhcp1, the veth peer of vdhcp0, and gives vdhcp0
+		/// the address 10.213.7.1/24. The leading deletes clear any leftover from an earlier run.
+		/// </summary>
+		private static void CreateDhcpNamespace()
+		{
+			Run("sh", "-c \"ip netns del dhcptest; ip link del vdhcp0; ip netns add dhcptest && ip link add vdhcp0 type veth peer name vdhcp1 && ip link set vdhcp1 netns dhcptest && ip addr add 10.213.7.1/24 dev vdhcp0 && ip link set vdhcp0 up && ip netns exec dhcptest ip link set vdhcp1 up\" 2>&1");
+		}
+
+		/// <summary>
+		/// Deleting vdhcp0 removes its veth peer too, and the namespace is removed so the next run
+		/// starts clean.
+		/// </summary>
+		private static void DeleteDhcpNamespace()
+		{
+			Run("sh", "-c \"ip link del vdhcp0; ip netns del dhcptest\"");
+		}
+
+		/// <summary>
+		/// Gives vdhcp1 another hardware address, so the server sees the next request as coming
+		/// from another client. The link is taken down for the change and brought up again.
+		/// </summary>
+		private static void ChangeClient(string mac)
+		{
+			Run("ip", "netns exec dhcptest sh -c \"ip link set vdhcp1 down && ip link set vdhcp1 address " + mac + " && ip link set vdhcp1 up\"");
+		}
+
+		/// <summary>
+		/// Runs udhcpc inside dhcptest and returns what the script wrote, or an empty text when it
+		/// was never called. -f keeps udhcpc in the foreground, -q quits once bound without
+		/// releasing, -n gives up without a lease, and -t allows the given number of tries with
+		/// -T 1 second apart.
+		/// </summary>
+		private static string RequestLease(string dir, int tries)
+		{
+			string events = Path.Combine(dir, "events");
+			File.Delete(events);
+			Run("ip", "netns exec dhcptest busybox udhcpc -i vdhcp1 -f -q -n -t " + tries + " -T 1 -s " + Path.Combine(dir, "udhcpc.sh"));
+			return File.Exists(events) ? File.ReadAllText(events) : "";
+		}
+
+		/// <summary>
+		/// Chooses vdhcp0, which fills in its own address as the server address, sets the pool and
+		/// checks Start, which must then read Stop.
+		/// </summary>
+		private static void StartDhcp(FormDHCP form, string poolStart, string poolEnd)
+		{
+			ChooseInterface(form, "vdhcp0");
+			Assert.Equal("10.213.7.1", Get<TextBox>(form, "txtServerAddress").Text);
+			Get<TextBox>(form, "txtPoolStart").Text = poolStart;
+			Get<TextBox>(form, "txtPoolEnd").Text = poolEnd;
+			Get<CheckBox>(form, "cbStart").Checked = true;
+			Assert.Equal("Stop", Get<CheckBox>(form, "cbStart").Text);
+		}
+
+		/// <summary>
+		/// Returns the address of the single bound event in the script's output; Single throws
+		/// when udhcpc bound never or more than once.
+		/// </summary>
+		private static IPAddress BoundAddress(string events)
+		{
+			string bound = events.Split('\n').Single(line => line.StartsWith("bound "));
+			return IPAddress.Parse(bound.Split(' ')[1].Substring("ip=".Length));
+		}
+
 		[Fact]
 		public void OpeningWindowShowsProductAndVersionAndReopensEachServerWindowFresh()
 		{
@@ -136,48 +216,60 @@
 		[Fact]
 		public void DhcpGivesAClientInANamespaceAnAddressFromThePoolWithTheBootFile()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string script = Path.Combine(dir, "udhcpc.sh");
-			// udhcpc calls the script with the event name as $1 and the lease in variables such as
-			// ip, siaddr and boot_file; each call appends one line to events.
-			File.WriteAllText(script, "#!/bin/sh\necho \"$1 ip=$ip siaddr=$siaddr boot_file=$boot_file\" >> " + dir + "/events\n");
-			Run("chmod", "+x " + script);
-			Run("sh", "-c \"ip netns del dhcptest; ip link del vdhcp0; ip netns add dhcptest && ip link add vdhcp0 type veth peer name vdhcp1 && ip link set vdhcp1 netns dhcptest && ip addr add 10.213.7.1/24 dev vdhcp0 && ip link set vdhcp0 up && ip netns exec dhcptest ip link set vdhcp1 up\" 2>&1");
+			string dir = CreateLeaseScript();
+			CreateDhcpNamespace();
 			try
 			{
 				using (FormDHCP form = new FormDHCP())
 				{
 					form.Show();
 					Pump();
-					ChooseInterface(form, "vdhcp0");
-					// Choosing the interface fills in its own address as the server address.
-					Assert.Equal("10.213.7.1", Get<TextBox>(form, "txtServerAddress").Text);
-					Get<TextBox>(form, "txtPoolStart").Text = "10.213.7.100";
-					Get<TextBox>(form, "txtPoolEnd").Text = "10.213.7.110";
-					Get<CheckBox>(form, "cbStart").Checked = true;
-					Assert.Equal("Stop", Get<CheckBox>(form, "cbStart").Text);
-
-					// udhcpc runs inside the namespace: -f keeps it in the foreground, -q quits
-					// once bound, -n gives up without a lease, and -t 5 allows five tries with -T
-					// 1 second apart. The first lease is expected to be the pool start .100, along
-					// with the server address and the boot file.
-					Run("ip", "netns exec dhcptest busybox udhcpc -i vdhcp1 -f -q -n -t 5 -T 1 -s " + script);
-					Assert.Contains("bound ip=10.213.7.100 siaddr=10.213.7.1 boot_file=pxeboot.n12", File.ReadAllText(Path.Combine(dir, "events")));
+					StartDhcp(form, "10.213.7.100", "10.213.7.110");
+
+					// The first lease is expected to be the pool start .100, along with the server
+					// address and the boot file.
+					Assert.Contains("bound ip=10.213.7.100 siaddr=10.213.7.1 boot_file=pxeboot.n12", RequestLease(dir, 5));
 
 					Get<CheckBox>(form, "cbStart").Checked = false;
-					File.Delete(Path.Combine(dir, "events"));
-					Run("ip", "netns exec dhcptest busybox udhcpc -i vdhcp1 -f -q -n -t 2 -T 1 -s " + script);
-					// After stopping, no bound event may occur; the events file may not even exist
-					// if udhcpc never called the script.
-					Assert.DoesNotContain("bound", File.Exists(Path.Combine(dir, "events")) ? File.ReadAllText(Path.Combine(dir, "events")) : "");
-				}
-			}
-			finally
-			{
-				// Deleting vdhcp0 removes its veth peer too, and the namespace is removed so the
-				// next run starts clean.
-				Run("sh", "-c \"ip link del vdhcp0; ip netns del dhcptest\"");
+					// After stopping, no bound event may occur.
+					Assert.DoesNotContain("bound", RequestLease(dir, 2));
+				}
+			}
+			finally
+			{
+				DeleteDhcpNamespace();
+			}
+		}
+
+		[Fact]
+		public void DhcpGivesASecondClientAnotherAddressFromThePool()
+		{
+			string dir = CreateLeaseScript();
+			CreateDhcpNamespace();
+			try
+			{
+				using (FormDHCP form = new FormDHCP())
+				{
+					form.Show();
+					Pump();
+					StartDhcp(form, "10.213.7.100", "10.213.7.110");
+					Assert.Equal(IPAddress.Parse("10.213.7.100"), BoundAddress(RequestLease(dir, 5)));
+
+					// udhcpc -q quits without releasing, so the first lease is still held when
+					// the client comes back under another hardware address.
+					ChangeClient("02:00:00:21:37:02");
+					string events = RequestLease(dir, 5);
+					Assert.Contains("siaddr=10.213.7.1 boot_file=pxeboot.n12", events);
+					byte[] second = BoundAddress(events).GetAddressBytes();
+					// The second address must differ from the first and still lie in the pool
+					// .100 to .110 of the server's subnet.
+					Assert.Equal(new byte[] { 10, 213, 7 }, second.Take(3).ToArray());
+					Assert.InRange(second[3], (byte)101, (byte)110);
+				}
+			}
+			finally
+			{
+				DeleteDhcpNamespace();
 			}
 		}
 
@@ -314,11 +406,15 @@
 		}
 
 		[Theory]
-		[InlineData("10.213.8.1", "", "Fill in every field.")]
-		[InlineData("10.213.8.x", "10.213.8.100", "'10.213.8.x' is not a valid IPv4 address.")]
-		[InlineData("10.213.8.1", "10.213.9.100", "The pool must lie in the server's subnet, its first address not after its last.")]
-		[InlineData("10.213.8.1", "10.213.8.200", "The pool must lie in the server's subnet, its first address not after its last.")]
-		public void DhcpRefusesEmptyOrInvalidFields(string server, string poolStart, string message)
+		[InlineData("10.213.8.1", "", "10.213.8.150", "Fill in every field.")]
+		[InlineData("", "10.213.8.100", "10.213.8.150", "Fill in every field.")]
+		[InlineData("10.213.8.1", "10.213.8.100", "", "Fill in every field.")]
+		[InlineData("10.213.8.x", "10.213.8.100", "10.213.8.150", "'10.213.8.x' is not a valid IPv4 address.")]
+		[InlineData("10.213.8.1", "10.213.8.100", "10.213.8.x", "'10.213.8.x' is not a valid IPv4 address.")]
+		[InlineData("10.213.8.1", "10.213.9.100", "10.213.8.150", "The pool must lie in the server's subnet, its first address not after its last.")]
+		[InlineData("10.213.8.1", "10.213.8.200", "10.213.8.150", "The pool must lie in the server's subnet, its first address not after its last.")]
+		[InlineData("10.213.8.1", "10.213.8.100", "10.213.9.150", "The pool must lie in the server's subnet, its first address not after its last.")]
+		public void DhcpRefusesEmptyOrInvalidFields(string server, string poolStart, string poolEnd, string message)
 		{
 			using (FormDHCP form = new FormDHCP())
 			{
@@ -326,7 +422,7 @@
 				Pump();
 				Get<TextBox>(form, "txtServerAddress").Text = server;
 				Get<TextBox>(form, "txtPoolStart").Text = poolStart;
-				Get<TextBox>(form, "txtPoolEnd").Text = "10.213.8.150";
+				Get<TextBox>(form, "txtPoolEnd").Text = poolEnd;
 				Assert.Equal(new[] { message }, Answering(DialogResult.OK, () => Get<CheckBox>(form, "cbStart").Checked = true));
 				Assert.False(Get<CheckBox>(form, "cbStart").Checked);
 				// The pool start box staying enabled shows that the form never switched to its
@@ -334,5 +430,35 @@
 				Assert.True(Get<TextBox>(form, "txtPoolStart").Enabled);
 			}
 		}
+
+		[Fact]
+		public void DhcpGivesNoLeaseOnceAOneAddressPoolIsTaken()
+		{
+			string dir = CreateLeaseScript();
+			CreateDhcpNamespace();
+			try
+			{
+				using (FormDHCP form = new FormDHCP())
+				{
+					form.Show();
+					Pump();
+					// A pool whose first and last address are equal holds one address, which the
+					// form accepts.
+					StartDhcp(form, "10.213.7.100", "10.213.7.100");
+					Assert.Equal(IPAddress.Parse("10.213.7.100"), BoundAddress(RequestLease(dir, 5)));
+
+					// Another client must not be given the held address, and there is no other
+					// to give, so udhcpc gives up without a bound event.
+					ChangeClient("02:00:00:21:37:02");
+					Assert.DoesNotContain("bound", RequestLease(dir, 2));
+					// The server keeps running after it has turned a client away.
+					Assert.Equal("Stop", Get<CheckBox>(form, "cbStart").Text);
+				}
+			}
+			finally
+			{
+				DeleteDhcpNamespace();
+			}
+		}
 	}
 }
